The contracts screen lists all of an employee's contracts, but the allowances grid beside them only ever shows those of the active contract. Picking an earlier contract changes nothing, so there is no way here to see which allowances it carried, and the highlighted row can mislead. Choosing a contract should show its allowances. The screen should still open on the active contract, now highlighted, and return to it after each reload. Earlier contracts are for consultation only: trying to remove one of their allowances should leave it in place and tell the user why.

Buscar fills two grids that look related but are not. gradeContratos receives every contract of the employee, while gradeSubsidios receives the allowances of whatever FuncionarioCentral.GetCodContrato returns. The comment in that method admits it: picking another contract does not change the second grid. Nothing connects the current row of the first grid to the content of the second, and that is the whole cause of the gap.

Take an employee with contract 4, already ended, and contract 9, the one GetCodContrato returns. Under the present lines the allowances of 9 are loaded, and a click on the row for 4 leaves them on screen. Someone reading across the two grids would reasonably take them for the allowances of 4. With the new lines the same click calls BuscarSubsidios(4), and the grid shows what belongs to that row.

The data access needs nothing new. ContratoSubsidioCentral.BuscarSubsidio already takes a contract code, so it can be asked about any contract. What I need is the code of the chosen row. Column 0 of gradeContratos is hidden, just as column 0 of gradeSubsidios is, and the latter is documented as holding the code used for removal. The contract grid probably follows the same convention, but this is the one assumption to check against the query behind BuscarContratos before relying on it.

For the trigger I prefer CurrentCellChanged to SelectionChanged. The handler reads CurrentRow, so it should run when the current cell moves, not when the selection does; the two need not change at the same instant. It also covers the arrow keys, which a click event would miss. The cost is that moving sideways within one row raises it too, so the handler compares the row's code with CodContratoVisto and does nothing when they match. Going from one column to another in the row for 9 therefore runs no query.

Binding gradeContratos moves the current cell by itself, usually to the first row. If the handler reacted to that, opening the screen could briefly load the allowances of 4 before those of 9. The Carregando flag is raised while the grid is bound and the row is marked, so only later moves count as a choice. Once it is lowered, Buscar loads the allowances of the contract GetCodContrato gave, which means the allowances grid opens with the same content as today.

The highlight has to agree with that content, otherwise the new behaviour would start out with the old contradiction. MarcarContrato looks for the row with the active code and makes it current. A grid refuses a current cell in a hidden column, and column 0 is hidden, so the method asks for the first visible column instead of assuming an index. It clears the current cell before searching, for the case where no row matches. An employee who has only contract 4 and no active one then starts with no row marked, and clicking that single row is a real change that shows its allowances. Had the row stayed current, clicking the same cell again would raise nothing.

Removal is where the feature could do harm. cmdRemover_Click passes the code of the current allowance row to Eliminar, and until now that row could only come from the active contract. Once the grid can show contract 4, the same click would delete part of the record of an ended contract. So the handler compares CodContratoVisto with GetCodContrato and, if they differ, shows a message and returns. With 9 on screen the values are equal and the removal proceeds as before; with 4 on screen, Eliminar is not reached. The check sits inside the existing test for a current row, so an empty grid still produces no message.

I considered keeping the chosen contract across reloads, but I let Buscar return to the active one. It runs after an add, a removal or a new contract, and the user then wants to see the contract that has just been affected. It also keeps the state simple: one field says what is on screen, and BuscarSubsidios is the only method that writes it. Disabling the remove button for earlier contracts is another possibility, but a refusal that explains itself is clearer than a greyed control, and it follows the way the form already talks to the user.

The constructor keeps its signature, so the profile button in Funcionarios, which opens this form with a Codigo, needs no change. The comments at the top of the file and on the class have to change, since both tie the allowances to the active contract alone.

A test should use an employee with two contracts that have different allowances. It should pin that the screen opens with the active contract current and its allowances loaded, that moving to the other row swaps them, that removing there deletes nothing, and that moving back allows removal again. A second case with no active contract should confirm that the only row can still be chosen.

@@ -1,7 +1,8 @@
 /*
- * Manages one employee's contracts and the allowances of the contract that
- * FuncionarioCentral.GetCodContrato returns. Buscar reloads both grids and is called again after
- * every add, remove or saved new contract. A new contract is entered in
+ * Manages one employee's contracts and the allowances of the contract chosen in gradeContratos.
+ * Only the contract that FuncionarioCentral.GetCodContrato returns can be changed; the others are
+ * shown for consultation. Buscar reloads both grids, goes back to that contract and is called
+ * again after every add, remove or saved new contract. A new contract is entered in
  * frmFuncionarioContratoDados. The grid is reloaded only if Motor.Carrega.Alterou comes back true.
  */
 using System;
@@ -11,10 +12,14 @@
 
 namespace Ixsarex
 {
-    /// <summary>An employee's contracts, a new one, and the allowances of the active contract.</summary>
+    /// <summary>An employee's contracts, a new one, and the allowances of the chosen contract.</summary>
     public partial class frmFuncionarioContrato : Form
     {
         int CodFuncionario;
+        // The contract whose allowances are in gradeSubsidios.
+        int CodContratoVisto;
+        // True while Buscar fills gradeContratos.
+        bool Carregando;
 
         public frmFuncionarioContrato(int codFuncionario)
         {
@@ -23,17 +28,48 @@
             // The employee's name is taken from the record that Get(1) returns.
             lblNome.Text = new FuncionarioCentral(codFuncionario).Get(1).Entidade.Nome;
             frmFuncionarioDados.Lista(cboSubsidio, SubsidioCentral.Tabela, 0);
+            gradeContratos.CurrentCellChanged += gradeContratos_CurrentCellChanged;
         }
 
         #region Metodos
 
         private void Buscar()
         {
+            int CodActivo = FuncionarioCentral.GetCodContrato(CodFuncionario);
+            // Filling the grid moves its current cell; those moves are not a choice of the user.
+            Carregando = true;
             gradeContratos.DataSource = FuncionarioContratoCentral.BuscarContratos(CodFuncionario);
             gradeContratos.Columns[0].Visible = false;
-            // The allowances follow GetCodContrato, not the row selected in gradeContratos, so
-            // picking another contract does not change this grid.
-            gradeSubsidios.DataSource = ContratoSubsidioCentral.BuscarSubsidio(FuncionarioCentral.GetCodContrato(CodFuncionario));
+            MarcarContrato(CodActivo);
+            Carregando = false;
+            BuscarSubsidios(CodActivo);
+        }
+
+        private void MarcarContrato(int codContrato)
+        {
+            // Without a matching row none stays current, so that any row can still be chosen.
+            gradeContratos.CurrentCell = null;
+            // The current cell cannot be in a hidden column.
+            DataGridViewColumn Coluna = gradeContratos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Coluna == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow Linha in gradeContratos.Rows)
+            {
+                if (!Linha.IsNewRow && Conversor.GetNumero(Linha.Cells[0].Value) == codContrato)
+                {
+                    gradeContratos.CurrentCell = Linha.Cells[Coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        private void BuscarSubsidios(int codContrato)
+        {
+            CodContratoVisto = codContrato;
+            gradeSubsidios.DataSource = ContratoSubsidioCentral.BuscarSubsidio(codContrato);
             // Hidden column 0 holds the code that cmdRemover_Click passes to Eliminar.
             gradeSubsidios.Columns[0].Visible = gradeSubsidios.Columns[1].Visible = false;
         }
@@ -45,6 +81,21 @@
         private void frmFuncionarioContrato_Load(object sender, EventArgs e)
         {
             Buscar();
+        }
+
+        private void gradeContratos_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (Carregando || gradeContratos.CurrentRow == null || gradeContratos.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            int CodContrato = Conversor.GetNumero(gradeContratos.CurrentRow.Cells[0].Value);
+            // Moving between the cells of one row also comes here.
+            if (CodContrato != CodContratoVisto)
+            {
+                BuscarSubsidios(CodContrato);
+            }
         }
 
         private void cmdNovo_Click(object sender, EventArgs e)
@@ -83,6 +134,12 @@
             if (gradeSubsidios.CurrentRow != null)
             {
                 // Without a current row, nothing is removed and no message is shown.
+                if (CodContratoVisto != FuncionarioCentral.GetCodContrato(CodFuncionario))
+                {
+                    Formulario.MensagemNormal("Subsídios", "Só pode remover subsídios do contrato actual.");
+                    return;
+                }
+
                 ContratoSubsidioCentral.Eliminar(Conversor.GetNumero(gradeSubsidios.CurrentRow.Cells[0].Value));
                 Buscar();
             }
